An automatic balancing valve has one editable curve row, the fully open one, but the wrong row can end up in that role. When more than two rows are stored, or the open row is stored first, reading takes whichever row is second. When the working list holds several rows, saving takes the first, even if it is the least open or is incomplete, in which case the curve data is cleared. Reading should use the stored row with the widest opening, and saving the widest row that has both Dp and Qv. Ordinary two-row data and single-row lists must behave as before.

An automatic valve is stored as a fixed closed row plus one open row, and only the open row is editable. Both directions of the conversion find that row by position. Reading takes `adpcurves[1]` whenever there is more than one stored row, and saving takes `ADpCurvesPipingList[0]`. Neither looks at the opening, although that is what defines the row we want. Position is only a safe substitute while the stored array has exactly the closed row and then the open row, and while the working list has exactly one row.

Those conditions are not guaranteed. The working list is built for other valve types too, with one row per stored curve, so a product whose type is changed to automatic probably still carries several rows. A stop valve variant can also be cloned into a balancing valve variant, which is another way for curves to arrive that this class did not write.

Take a working list with openings 0.2, 0.6 and 1.0 and Qv values 0.5, 1.5 and 3, in ascending order, as the rows probably are by the time of a save. The present code picks the 0.2 row, relabels it with opening 1 and stores Qv 0.5 as the fully open flow. With the new selection the 1.0 row is chosen and Qv 3 is stored. Reading the same three rows from the attribute gives the 0.6 row today, because it is at index 1, and the 1.0 row afterwards. If the stored array is the open row followed by the closed one, reading today makes the closed row editable, with its Qv of 0.0001 and Dp of 100, and a later save would then write those figures as the open row.

Incomplete rows make saving worse. A row whose Dp or Qv is -999 fails the check, and since only the first row is ever tried, nothing is added even if the next row is complete. The caller sees fewer than two rows and clears the attribute, so a good curve is lost because of a blank neighbour. I therefore filter on Dp and Qv before choosing by opening, so the attribute is cleared only when no working row is usable.

I deliberately leave the opening out of that filter. Today a lone row is saved with opening 1 whatever opening it had, so a row with a blank opening but a valid Dp and Qv is stored successfully. The existing test on `openADpCurve.a` can never fail, since `a` has just been set to 1. Requiring a valid opening would start rejecting input that is accepted now. A blank opening of -999 simply ranks last, behind any row with a real opening.

I considered taking the last element in both places instead of ordering by opening. That would handle the ascending three-row case, but it would still fail on a stored array with the open row first, and on saving it could still land on an incomplete row. Ordering inside the conversion also means that `MoveADpCurvesPipingToADpCurves`, which is public, does not rely on its caller having sorted the list. The branch for the other valve types keeps its own rules.

Ties need a little care if existing results are to hold. On reading, two rows with equal openings give the second one today, so I sort ascending and take the last. On saving, equal openings give the first row, so I sort descending and take the first. LINQ ordering is stable, which makes both choices predictable. A single stored row is still used as it is, and an empty array still gives no row. The closed row's constants and the two-row layout stay untouched.

Tests should pin the three-row example in both directions, the reversed two-row array on reading, and a blank row placed before a complete one on saving. They should also cover the cases that must not move: the usual closed-then-open array, a single row with a blank opening but a valid Dp and Qv, and a list with no complete row, which must still produce no curves. How the editing view picks the row it shows for an automatic valve with several working rows still has to be checked, since it should agree with the row that is saved.

@@ -189,18 +189,11 @@
                     object[] adpcurves = attribute.GetValue<object[]>();
                     if (adpcurves != null)
                     {
-                        ADpCurves val;
-                        // Automatic valves are stored as a zero row followed by the open row, as
-                        // built by MoveADpCurvesPipingToADpCurves. The second element is therefore
-                        // the editable one, and a single stored row is used as it is.
-                        if (adpcurves.Length > 1)
-                        { 
-                            val = (adpcurves[1] as ADpCurves);
-                        }
-                        else
-                        {
-                            val = adpcurves.Length > 0 ? adpcurves[0] as ADpCurves : null;
-                        }
+                        // The editable row is the one with the widest opening, wherever it is
+                        // stored. MoveADpCurvesPipingToADpCurves writes a zero row followed by the
+                        // open row, but other data can hold more rows or another order. A single
+                        // stored row is used as it is.
+                        ADpCurves val = adpcurves.OfType<ADpCurves>().OrderBy(x => x.a).LastOrDefault();
 
                         if (val != null)
                         {
@@ -281,7 +274,8 @@
             if (TryGetAttribute(CommonUtils.GetName(() => MyMagiQpdMapper.@aDpCurves), out ProductAttribute attribute))
             {
                 // An automatic valve converts to either 0 or 2 rows. Fewer than two means that no
-                // valid open row exists, and the attribute is cleared instead of being written.
+                // working row holds both Dp and Qv, and the attribute is cleared instead of being
+                // written.
                 if (((BalancingValveProduct)Parent).SelectedValveType == BalancingValveProduct.ValveType.AutomaticBalancingValve && adpCurvesList.Count < 2)
                     attribute.Clear();
                 else
@@ -291,7 +285,9 @@
 
         /// <summary>
         /// Appends rows to the supplied list and expects ADpCurvesPipingList to be non-null. Any
-        /// row that has -999 in its opening, Dp or Qv is left out.
+        /// row that has -999 in its opening, Dp or Qv is left out. Automatic valves instead get the
+        /// fixed closed row and the widest open working row that has both Dp and Qv; the opening
+        /// of that row may be missing, because it is always saved as 1.
         /// </summary>
         public void MoveADpCurvesPipingToADpCurves(List<ADpCurves> adpCurvesList)
         {
@@ -308,24 +304,24 @@
                     Dp = 100f
                 };
 
-                // Choose only 1st value because automatic valve allow only two opening rows and only one of them can be changed.
-                if (ADpCurvesPipingList.Count > 0)
-                {
-                    // Only the first working row is used, and it is saved with opening 1 whatever
-                    // opening it had. Both rows are added together or neither is.
+                // Automatic valve allows only two opening rows and only one of them can be changed.
+                // Rows without Dp or Qv are passed over, and the rest are ordered widest opening first.
+                List<ADpCurvesPiping> openRows = ADpCurvesPipingList
+                    .Where(x => x.DpAsFloat != -999f && x.QvAsFloat != -999f)
+                    .OrderByDescending(x => x.AAsFloat)
+                    .ToList();
+                if (openRows.Count > 0)
+                {
+                    // The chosen row is saved with opening 1 whatever opening it had. Both rows
+                    // are added together or neither is.
                     ADpCurves openADpCurve = new ADpCurves
                     {
                         a = open,
-                        Dp = ADpCurvesPipingList[0].DpAsFloat,
-                        Qv = ADpCurvesPipingList[0].QvAsFloat
+                        Dp = openRows[0].DpAsFloat,
+                        Qv = openRows[0].QvAsFloat
                     };
-                    if (openADpCurve.a != -999f &&
-                        openADpCurve.Dp != -999f &&
-                        openADpCurve.Qv != -999f)
-                    {
-                        adpCurvesList.Add(zeroAdpCurve);
-                        adpCurvesList.Add(openADpCurve);
-                    }
+                    adpCurvesList.Add(zeroAdpCurve);
+                    adpCurvesList.Add(openADpCurve);
                 }
             }
             else
